The top panel of the gameplay menu shows the equipped weapon and its round count, but nothing stands out when the magazine is running out: a full weapon and an empty one look the same apart from the number. Make the weapon image warn the player, using the panel's existing caution colour when the magazine is at a quarter or less and its danger colour when it is empty. The quarter should be adjustable per panel in the inspector. The warning must follow the count as it changes, and weapons without a magazine must keep their normal look.

The panel treats its two readouts unequally. Health has three colours of its own, fineColor, cautionColor and dangerColor, while a new magazine count ends in SetCurrWeaponRoundCount, whose whole body is a call to weaponBulletCount.SetValue. The number changes and nothing else does. A player glancing at the menu has to read the digits and remember how large that weapon's magazine is to know whether it needs a reload.

The natural place for the warning is that same method. The comment on SetWeapon says the round count is set whether or not the weapon has a magazine, and OnCurrMagazineCountChange is the handler for later changes, so both the first display and every later update should pass through it. Colouring the image there keeps picture and number in step without a second subscription. Doing it only in SetWeapon would leave the picture stale as soon as the count moved.

I reuse cautionColor and dangerColor instead of adding a second pair. The player already meets them in this panel as the language for "getting bad" and "bad", and the example menu sets them to yellow and red, so a weapon warning there works with no extra setup. I do not use fineColor for a healthy magazine: it would turn every loaded weapon green, which is a change nobody wants. A comfortable magazine should look exactly as it does now.

Colouring the image rather than the counter is deliberate too. The counter is a GridItemItemCount, and all I would rely on from it here is SetValue; whether it offers a way to colour its text would have to be checked. The weapon picture is a plain Unity Image with a color property, so this needs nothing from another class. One limit is that an Image multiplies its colour with the sprite, so very dark artwork shows the warning less strongly than light artwork.

Going back to normal needs care. Assuming white would be wrong if the image has been given another colour in the scene, so I remember the colour it has just before the first warning could be applied and restore that one. I capture it lazily, on the first weapon count, rather than during InitialSetup: that way setup does not start depending on the image being assigned, and the value is always read before this code has written to it. A nullable Color is enough to tell "not read yet" from any real colour.

The threshold is a share of the magazine rather than a fixed number of rounds, because three rounds left means something different for a pistol and for a large magazine. It is a serialized field with a range from 0 to 1 and an initial value of 0.25, so panels already saved in scenes should pick up the quarter without being touched. The comparison is inclusive, matching "a quarter or less". Setting it to 0 switches the caution stage off and leaves only the empty warning, since a count of zero is tested first.

Take a weapon with a maximum of 12 rounds. At present, counts of 12, 3 and 0 each change the number and leave the image colour alone. With the new lines, 12 is above 12 times 0.25, which is 3, so the image keeps its normal colour; 3 meets the limit and gives cautionColor; 0 gives dangerColor. A count of 4 is still normal, so the boundary sits exactly between 4 and 3. Reloading to 12 restores the remembered colour.

Small magazines behave sensibly. With a maximum of 1, a loaded weapon has a limit of 0.25, so a count of 1 stays normal and only 0 warns. A weapon whose MagazineMaxRounds is 0 or below has no magazine to run out, yet its count is still set, most likely to 0. Without a separate case it would show as empty and turn to dangerColor for good, so that check comes before the test for zero and puts the normal colour back. That also covers switching from an empty gun to a weapon without a magazine.

The maximum is read from m_itemUsed each time instead of being stored, so a magazine that grows would be judged by its new size at the next count. That relies on m_itemUsed being assigned before the count is set; SetWeapon should do so, and the handler only makes sense while a weapon is subscribed. A null weapon hides the image according to the same comment, so its colour does not matter until the next weapon, whose count sets it afresh.

A test should pin the boundary at 4, 3 and 0 rounds out of 12, the return to a non-white starting colour after a reload, and a weapon with a maximum of 0 following an empty one. It should also check that the counter still receives the same value as before. The class comment and the one on SetWeapon need to mention the colouring, since both describe what a magazine count drives.

@@ -4,7 +4,8 @@
  * to OnButtonInteraction, which raises OnButtonPressed with the tab index on clicks and forwards
  * every interaction to the MenuView given in Set. Set also copies the health thresholds from the
  * menu data. UpdateHealthVisuals maps health to a status word, colour and heart rate, and
- * SetWeapon subscribes to the equipped weapon's magazine count so the counter follows it.
+ * SetWeapon subscribes to the equipped weapon's magazine count so the counter follows it. The
+ * weapon image follows it too: cautionColor for a low magazine, dangerColor for an empty one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,14 @@
     public Color cautionColor;
     public Color dangerColor;
 
+    /// <summary>
+    /// Share of the magazine at or below which the weapon image takes cautionColor. At 0 only an
+    /// empty magazine changes the image, to dangerColor.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    float lowMagazineFraction = 0.25f;
+
 
     MenuView m_menuView;
 
@@ -84,6 +93,11 @@
 
 
     CollectableGuiItem m_itemUsed;
+
+    /// <summary>
+    /// Colour the weapon image had before any magazine warning; null until the first round count.
+    /// </summary>
+    Color? weaponNormalColor;
 
     public void InitialSetup()
     {
@@ -262,7 +276,8 @@
     /// <summary>
     /// Drops the magazine listener of any previous weapon first, so only one weapon drives the
     /// counter. The listener and counter are enabled only when MagazineMaxRounds is above 0, yet
-    /// the round count is set either way. A null weapon hides the image and the counter.
+    /// the round count is set either way, and the image colour with it. A null weapon hides the
+    /// image and the counter.
     /// </summary>
     internal void SetWeapon(CollectableGuiItem equippedWeapon)
     {
@@ -313,6 +328,40 @@
     void SetCurrWeaponRoundCount(int count)
     {
         weaponBulletCount.SetValue(count);
+        UpdateWeaponImageColor(count);
+    }
+
+
+    /// <summary>
+    /// With 12 rounds at most and a fraction of 0.25, 4 rounds keep the normal colour, 3 give
+    /// cautionColor and 0 gives dangerColor. Weapons without a magazine keep the normal colour.
+    /// </summary>
+    void UpdateWeaponImageColor(int count)
+    {
+        if (weaponNormalColor == null)
+        {
+            weaponNormalColor = weaponImage.color;
+        }
+
+        float maxRounds = m_itemUsed.WeaponHelper.MagazineMaxRounds;
+
+        if (maxRounds <= 0)
+        {
+            // No magazine, so a count of 0 does not mean empty.
+            weaponImage.color = weaponNormalColor.Value;
+        }
+        else if (count <= 0)
+        {
+            weaponImage.color = dangerColor;
+        }
+        else if (count <= maxRounds * lowMagazineFraction)
+        {
+            weaponImage.color = cautionColor;
+        }
+        else
+        {
+            weaponImage.color = weaponNormalColor.Value;
+        }
     }
 
 
